G902 on this machine family lists the sensor-state parameter for monitoring only when it is ConstG.Zero or ConstG.Six. The manual value, ConstG.SixMinus, is never listed. If the main M input is outside the two bounds, the manual check is skipped and the operator sees nothing to explain why. Manual checks should appear on the monitor like the others, whether or not they go on to run, showing the parameter, the M input value that was read and the range it must fall in. The other parameter values, and the conditions for writing the inputs, must stay as they are.

InterpreteFunction reads the main M input into codIn, starts pieza at ConstG.Zero and overwrites it when the parameter is provided. From there two independent conditions decide what happens. If the parameter is provided and pieza equals ConstG.Zero or ConstG.Six, a one-item list is built and passed to ItemsToMonitor. If pieza equals ConstG.SixMinus, the code goes straight to a range check on codIn, and according to the file's header comment it clears the input registers and writes the cycle-state request and gripper-invert inputs only inside that range.

The gap is in the manual branch. It is the one mode whose outcome depends on a second value, the M input, and it is also the one mode that reports nothing. When codIn is out of range the inner condition is false, there is no else, and the function simply ends. Someone at the machine who programmed the manual value cannot tell a skipped check from one that ran, nor see which input value caused the skip.

Taking the constants at the values their names suggest, consider a parameter of -6 with an M input of 1500. Today the first condition is false, so nothing is listed; the manual condition is true, the range check fails, and the call leaves no trace. With the new lines the manual branch lists two items before the range check: the localised parameter name followed by =-6, and M=1500 (1728-1729). The range check then fails exactly as before and nothing is written, but the reason can be read off the listing.

With the same parameter and an M input of 1728, today's code passes the inclusive check and goes on to the writes, again without listing anything. The new code lists the parameter and M=1728 (1728-1729) first, then takes the same path into the writes. A parameter of 6 gives one item in both versions, the parameter name followed by =6, and never reaches the manual branch. I want that entry to stay character for character the same, which is why its text moves unchanged into a small helper, SensorStateItems, used by both listings.

The simplest alternative is to add ConstG.SixMinus to the existing condition next to ConstG.Zero and ConstG.Six. That would list the manual parameter, but only the parameter, and the useful part is the input compared with its limits. Another option is an else on the range check that reports only skipped checks. I prefer listing in both cases: the operator then always finds the manual check in the same place, and an in-range listing confirms which input value was accepted. Printing the bounds beside the value also means I need no new message text for a skipped check.

The manual listing goes before the range check. That matches the present order, where the monitor block comes ahead of the manual block, and it keeps the listing independent of the outcome. It does mean ItemsToMonitor now runs ahead of the writes in manual mode, where it was not called before. I expect it only registers items for display, since the existing branch calls it as a plain statement and ignores any result, but it still has to be checked that it neither blocks nor waits on what it is given. The description resource is the one the other two values already use, because it describes the same parameter.

An omitted parameter leaves pieza at ConstG.Zero, so it does not enter the manual branch and lists nothing, as today. Any value other than the three named ones also remains silent; whether such values deserve a warning is a separate question and I leave it alone. The M input is still read once at the start for every call, and the listing uses that same codIn. Reading it a second time could show the operator a different number from the one the range check used.

Callers are not affected. One language table registers the class by its type, and another creates it with the parameterless constructor and uses Label and LabelParameter; none of that changes, and both new methods are private. The header comment, however, says the parameter is listed only for two values, so it has to be brought up to date, and a short remark on the class is a good place to state what manual mode shows.

Tests should pin the manual value with the input just below the lower bound, on each bound, and just above the upper one: every case lists two items, and only the two bound values reach the writes. One case each for ConstG.Zero and ConstG.Six should confirm a single unchanged item, and one with the parameter omitted should confirm that nothing is listed.

@@ -1,9 +1,10 @@
 /*
  * Handles G902 for this machine family in the same shape as the EvoDECO2032 variant, but it writes
  * no registers up front. It reads the main application M input and takes the optional sensor-state
- * parameter. It lists that parameter for monitoring when it equals ConstG.Zero or ConstG.Six. Only
- * when the parameter equals ConstG.SixMinus and the input lies between the two named bounds does
- * it clear the input registers and write the cycle-state request and gripper-invert inputs.
+ * parameter. It lists that parameter for monitoring when it equals ConstG.Zero, ConstG.Six or
+ * ConstG.SixMinus; for ConstG.SixMinus the listing also carries the input value and the two named
+ * bounds. Only when the parameter equals ConstG.SixMinus and the input lies between those bounds
+ * does it clear the input registers and write the cycle-state request and gripper-invert inputs.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -21,6 +22,10 @@
 	/// <summary>
 	/// Esperar a estado de sensores (com. operación)
 	/// </summary>
+	/// <remarks>
+	/// The manual check (ConstG.SixMinus) is always listed for monitoring, together with the main M
+	/// input and the range it must fall in, so that a skipped check can be told from one that ran.
+	/// </remarks>
 	[FunctionAttribute(HelpIdent = RS.G902, Name = "ISOAnalyzerG902_CheckOperationSensor")]
 	[MacroParameters(LineOrder = 1, KeyName = ConstG.ParameterA, ParameterName = ConstG.ParameterCheckSensorGripper,
 			Image = "pack://application:,,,/TISIS.Base;component/Images/ISOAssistants/TMCISO/G902_A_ALL.png",
@@ -43,6 +48,29 @@
 			return g;
 		}
 
+		// Monitor entry for the sensor-state parameter, common to all the listed values.
+		private List<object> SensorStateItems(int pieza)
+		{
+			List<object> otrosParametros = new List<object>();
+
+			otrosParametros.Add(Obnotec.ISIS.ISOAnalyzer.Support.LS.GetString(ConstG.ParameterCheckSensorGripper) + "=" + pieza.ToString());
+
+			return otrosParametros;
+		}
+
+		// Lists the manual check: the parameter, the main M input that was read and, in brackets, the
+		// range in which the check is carried out.
+		private void ListManualCheck(int pieza, int codIn)
+		{
+			List<object> otrosParametros = SensorStateItems(pieza);
+
+			otrosParametros.Add("M=" + codIn.ToString()
+				+ " (" + ConstG.OneThousandSevenHundredTwentyEight.ToString()
+				+ "-" + ConstG.OneThousandSevenHundredTwentyNine.ToString() + ")");
+
+			ItemsToMonitor(ViewsBases.ISOAnalyzerSensorPartGripperParameterDescription, otrosParametros);
+		}
+
 		protected override void InterpreteFunction()
 		{
 			int codIn = CNC.ReadInput(ProtocolId, PT.CNC_INTERP_ID, (int)CNCInput.IN_M, CNCInput.IO_APL_IN_MAIN, CNCInput.IO_APL_IN_MAIN);
@@ -54,9 +82,7 @@
 				pieza = this.ParameterValue<int>(ConstG.ParameterCheckSensorGripper);
 				if (pieza == ConstG.Zero ||pieza == ConstG.Six)
 				{
-					List<object> otrosParametros = new List<object>();
-
-					otrosParametros.Add(Obnotec.ISIS.ISOAnalyzer.Support.LS.GetString(ConstG.ParameterCheckSensorGripper) + "=" + pieza.ToString());
+					List<object> otrosParametros = SensorStateItems(pieza);
 					
 					ItemsToMonitor(ViewsBases.ISOAnalyzerSensorPartGripperParameterDescription, otrosParametros);
 				}
@@ -66,6 +92,9 @@
 			// pieza still holds ConstG.Zero here when the parameter was not provided.
 			if (pieza == ConstG.SixMinus) // manual
 			{
+				// Listed before the range check, so that a check that is skipped shows up as well.
+				ListManualCheck(pieza, codIn);
+
 				// The range check is inclusive at both ends, so either bound value lets the writes
 				// run.
 				if (codIn >= ConstG.OneThousandSevenHundredTwentyEight && codIn <= ConstG.OneThousandSevenHundredTwentyNine)
